Several Parent Selector cases have no coverage. Nothing checks that an item naming itself, or its direct child, as parent is refused when the form is posted directly. Nothing checks that a descendant chosen through the picker's keys, rather than typed text, is refused. The new-item form's drop-down is never checked, and neither is emptying the picker column or the multi-value column. The title lookup after a save also breaks on titles containing & or regex brackets, which forced one test to work around it. These cases should be covered, and titles like that should just work.

The item-form tests use a few small helpers. Form builds the listform address. Row cuts one item's row out of the list view. Create posts the new-item form and then finds the new id by matching the title in the view. Edit posts the edit form. Today the tests cover the drop-down on the edit form, a grandchild refused as parent, the picker dialog search with its keys, typed text in the picker, and adding and replacing related items.

The first weakness is in Create itself. It builds the pattern "<td>(\d+)</td><td>" + title + "</td>" with the raw title. That causes two problems. The view HTML-encodes titles, so a title containing & never matches. This is why the Tom & Jerry case posts its item by hand, and its comment explains exactly that. Regex characters in a title also change the pattern's meaning. For "J4 Plan (v2)" the brackets become a group matching "v2", so the pattern wants "J4 Plan v2" and finds no row. int.Parse then throws on the empty string, and the test fails before it checks anything.

The fix is to encode the title the way the view shows it, using WebUtility.HtmlEncode, and then escape it with Regex.Escape. Both are already available through System.Net and System.Text.RegularExpressions, so no new import is needed. For "J6 Tom & Jerry" the pattern becomes J6\ Tom\ &amp;\ Jerry, which matches the cell the view writes. For the plain titles already in use, Regex.Escape only escapes the spaces, and those still match spaces, so every existing Create call finds the same row as before. I considered matching on the decoded view instead. Encoding the title is narrower and keeps the view text as the host sends it. One caveat: HtmlEncode also encodes apostrophes and some non-ASCII characters, and whether the view does the same still has to be checked. I therefore keep the new titles to letters, digits, spaces, brackets and &.

With that in place, the Tom & Jerry workaround can go. Its item is created with Create, and since the id is now known, I can also assert that its own row shows "J6 Tom &amp; Jerry" with both parent cells empty. That makes the case stronger without loosening the existing assertion about J6 Fan.

The second gap is in the hierarchy checks. HierarchyMessage says the parent cannot be "the item itself or one of its descendants", but on the Parent column only a grandchild is tested. Nothing posts an item's own id as its parent. The drop-down leaves the item out, so a user never sees that choice, but the server check is what counts. A posted form can still carry the item's own id. A two-item loop, where A takes its direct child B as parent, is tested only through the picker's typed text. I want a test that posts Parent + a on a's own edit form and expects the message in the ms-formvalidation span. After that, a's row must still read "<td>J5 Self</td><td></td>" and must not show the "J5 Self changed" title. The same test then posts Parent + b and expects the same refusal with the row unchanged. Finally it checks that B still has A as parent, so that a refused save does not disturb the other side of the relation.

The picker column's loop refusal is tested only through typed text. The picker can also send a keys field of id, tab and title, which is what the dialog fills in. The server may read the keys field separately from the text, so a descendant chosen that way needs its own test. I build Top, Middle under Top through typed text, and Bottom with no parent. I then open the dialog from Bottom's edit form, search for "J6 Middle", and expect PickerDialog_Choose with Middle's id. Posting the keys the dialog produced should show Middle in Bottom's third cell. Next, on Top's edit form I post keys naming Bottom, Top's grandchild, and expect the refusal with Top's row left as "<td>J6 Top</td><td></td><td></td>". Lastly, posting empty picker text on Middle should clear its parent, since the existing tests never clear the picker column.

Opening the dialog from a second test means repeating the window.open extraction. That extraction HTML-decodes the attribute and turns \u0026 back into &. I move it into a static DialogUrl helper and use it from the existing picker test too, so the decoding lives in one place. The existing test's behaviour does not change: it receives the same string it computed inline before.

In the same way, the drop-down cut-out regex is needed by a new test of the new-item form. I move it into a DropDown helper and make the existing edit-form test call it, with the same pattern and Singleline option as before.

The new-item form deserves a check because the edit-form test only shows that the item being edited is left out. On the add form there is no such item, so every existing item should be offered. The new test creates "J4 Plan (v2)" and "J4 Task" and reads the drop-down from Form(8, 0). It expects "(None)" and both items with their ids. I match ">(None)</option>" rather than the full option, because on an empty form (None) may well carry selected="selected", and I do not want to guess that. The test then creates an item with Parent + a. It expects the display form to show "<tr><td>Parent</td><td>J4 Plan (v2)</td></tr>" and the view row to show the bracketed title as parent. That also exercises the escaped Create directly: before this change, Create("J4 Plan (v2)") would throw.

The multi-value column is tested for adding and replacing, but not for clearing. Posting "Related=" with no ids should leave the set empty rather than keep the old ids. The display form should then show "<tr><td>Related</td><td></td></tr>", in the same shape the Parent column uses when it is empty. The row should mention neither title. The edit form's SelectResult list should then hold no options, checked with the same pattern style the existing test uses, but with nothing between the opening tag and </select>. I check the display form rather than guessing how the view joins two related titles, because the display form's "A; B" format is already pinned down by the existing test.

All new titles keep to the J4 to J7 prefixes of the cases they extend, and each is unique across the file. Because Create's pattern ends with "</td>", "J5 Self" does not pick up the row of "J5 Self child", and "J6 Top" does not collide with anything. The dialog search in the existing picker test asserts only that "J6 Beta" is offered and "J6 Alpha" is absent, so the extra J6 items cannot break it.

The header comment lists what the file covers and says Create reads the id back by title. I update it to name the new cases and the encoded title. The comment above Create now explains the encoding and escaping, and the Tom & Jerry comment now says Create allows for the ampersand instead of explaining why Create is avoided. The class summary's J4 to J7 range stays true. No helper used by other code changes its signature, and no existing assertion is dropped or weakened.

@@ -1,10 +1,11 @@
 /*
  * Fills in the host's item forms for the example list and checks its Parent Selector columns. It
- * covers the drop-down parent, the refusal of a parent that would form a loop, the picker dialog
- * and typed text, and a multi-value column. Form builds form URLs; here page type 8 adds items, 6
- * edits them and 4 shows them. Create posts a new item and reads its id back from the list view by
- * title, and Row returns that item's row of the view. All tests share one list through the
- * fixture, so each test uses titles of its own.
+ * covers the drop-down parent on the new and edit forms, the refusal of a parent that would form a
+ * loop (the item itself, a child or a deeper descendant), the picker dialog, its keys and typed
+ * text, and a multi-value column that can be changed or cleared. Form builds form URLs; here page
+ * type 8 adds items, 6 edits them and 4 shows them. Create posts a new item and reads its id back
+ * from the list view by its HTML-encoded title, and Row returns that item's row of the view. All
+ * tests share one list through the fixture, so each test uses titles of its own.
  */
 using System;
 using System.Net;
@@ -54,11 +55,13 @@
 
         int Create(string title, params string[] fields)
         {
-            // Parses the id from the first view row whose title matches. int.Parse throws on the
-            // empty string left when none does, so a failed save stops the test here.
+            // Parses the id from the first view row whose title matches. The view HTML-encodes
+            // titles, so the title is encoded the same way and then escaped for the pattern, which
+            // lets titles hold & or regex characters such as brackets. int.Parse throws on the
+            // empty string left when no row matches, so a failed save stops the test here.
             host.PostBack(Form(8, 0), host.Get(Form(8, 0)), Fields(title, fields));
             string view = host.Get("/_layouts/listview.aspx?List=" + list);
-            return int.Parse(Regex.Match(view, "<td>(\\d+)</td><td>" + title + "</td>").Groups[1].Value);
+            return int.Parse(Regex.Match(view, "<td>(\\d+)</td><td>" + Regex.Escape(WebUtility.HtmlEncode(title)) + "</td>").Groups[1].Value);
         }
 
         string Edit(int id, string title, params string[] fields)
@@ -77,6 +80,20 @@
             return all;
         }
 
+        static string DropDown(string page)
+        {
+            // Returns the Parent drop-down from its name attribute up to the closing select. It is
+            // empty when the page has none.
+            return Regex.Match(page, "Field_Parent\\$Lookup\".*?</select>", RegexOptions.Singleline).Value;
+        }
+
+        static string DialogUrl(string edit)
+        {
+            // Reads the picker dialog's address from the window.open call of an edit form. The
+            // attribute is HTML-encoded and the script writes & as \u0026, so both are undone.
+            return WebUtility.HtmlDecode(Regex.Match(edit, "window.open\\('([^']+)'").Groups[1].Value).Replace("\\u0026", "&");
+        }
+
         [Fact]
         public void DropDownOffersTheOtherItemsSavesAndShowsTheParent()
         {
@@ -87,7 +104,7 @@
             string edit = host.Get(Form(6, b));
             // The drop-down must offer (None) and the other items with A selected, and leave out
             // B, the item being edited.
-            string dropDown = Regex.Match(edit, "Field_Parent\\$Lookup\".*?</select>", RegexOptions.Singleline).Value;
+            string dropDown = DropDown(edit);
             Assert.Contains("<option value=\"\">(None)</option>", dropDown);
             Assert.Contains("<option selected=\"selected\" value=\"" + a + "\">J4 A</option>", dropDown);
             Assert.Contains("value=\"" + c + "\">J4 C</option>", dropDown);
@@ -102,6 +119,25 @@
         }
 
         [Fact]
+        public void NewItemFormOffersEveryItemAndSavesTheChoice()
+        {
+            int a = Create("J4 Plan (v2)");
+            int b = Create("J4 Task");
+
+            // The new-item form has no item of its own to leave out, so (None) and every item are
+            // offered.
+            string dropDown = DropDown(host.Get(Form(8, 0)));
+            Assert.Contains(">(None)</option>", dropDown);
+            Assert.Contains("value=\"" + a + "\">J4 Plan (v2)</option>", dropDown);
+            Assert.Contains("value=\"" + b + "\">J4 Task</option>", dropDown);
+
+            // The parent chosen on the new-item form is saved, brackets and all.
+            int c = Create("J4 Subtask", Parent + a);
+            Assert.Contains("<tr><td>Parent</td><td>J4 Plan (v2)</td></tr>", host.Get(Form(4, c)));
+            Assert.Contains("<td>J4 Subtask</td><td>J4 Plan (v2)</td>", Row(c));
+        }
+
+        [Fact]
         public void ParentAmongTheDescendantsIsRefusedAndNothingStored()
         {
             int a = Create("J5 A");
@@ -121,12 +157,31 @@
         }
 
         [Fact]
+        public void ItemItselfOrItsChildAsParentIsRefused()
+        {
+            int a = Create("J5 Self");
+            int b = Create("J5 Self child", Parent + a);
+
+            // The drop-down never offers the item itself, but a posted form can still name it.
+            // The save is refused and neither the title nor the parent changes.
+            string self = Edit(a, "J5 Self changed", Parent + a);
+            Assert.Contains("<span class=\"ms-formvalidation\">" + HierarchyMessage + "</span>", self);
+            Assert.Contains("<td>J5 Self</td><td></td>", Row(a));
+
+            // A loop of two: the item's own child as its parent.
+            Assert.Contains(HierarchyMessage, Edit(a, "J5 Self", Parent + b));
+            Assert.Contains("<td>J5 Self</td><td></td>", Row(a));
+            // The child keeps the item as its parent.
+            Assert.Contains("<td>J5 Self child</td><td>J5 Self</td>", Row(b));
+        }
+
+        [Fact]
         public void PickerDialogSearchesOtherItemsAndTheChoiceIsSaved()
         {
             int a = Create("J6 Alpha");
             int b = Create("J6 Beta");
             string edit = host.Get(Form(6, a));
-            string dialogUrl = WebUtility.HtmlDecode(Regex.Match(edit, "window.open\\('([^']+)'").Groups[1].Value).Replace("\\u0026", "&");
+            string dialogUrl = DialogUrl(edit);
 
             string dialog = host.Get(dialogUrl);
             Assert.Contains("<option value=\"Title\">Title</option>", dialog);
@@ -142,6 +197,33 @@
         }
 
         [Fact]
+        public void PickerKeysForADescendantAreRefusedAndEmptyTextClears()
+        {
+            int a = Create("J6 Top");
+            int b = Create("J6 Middle", Dialog + "text=J6 Top");
+            int c = Create("J6 Bottom");
+
+            // Bottom's parent is chosen in the dialog, which hands back Middle's id and title as
+            // keys.
+            string edit = host.Get(Form(6, c));
+            string dialogUrl = DialogUrl(edit);
+            string results = host.PostBack(dialogUrl, host.Get(dialogUrl), "Dialog$Query$QueryBox=J6 Middle", "Dialog$Query$SearchButton=Search");
+            Assert.Contains("PickerDialog_Choose('" + b + "', 'J6 Middle')", results);
+            host.PostBack(Form(6, c), edit, Title + "J6 Bottom", Save, Dialog + "text=J6 Middle", Dialog + "keys=" + b + "\tJ6 Middle");
+            Assert.Contains("<td>J6 Bottom</td><td></td><td>J6 Middle</td>", Row(c));
+
+            // Keys naming Top's grandchild are refused just like typed text, and Top's row keeps
+            // both parent cells empty.
+            string refused = host.PostBack(Form(6, a), host.Get(Form(6, a)), Title + "J6 Top", Save, Dialog + "text=J6 Bottom", Dialog + "keys=" + c + "\tJ6 Bottom");
+            Assert.Contains("<span class=\"ms-formvalidation\">" + HierarchyMessage + "</span>", refused);
+            Assert.Contains("<td>J6 Top</td><td></td><td></td>", Row(a));
+
+            // Empty text with no keys clears the picker column.
+            Edit(b, "J6 Middle", Dialog + "text=");
+            Assert.Contains("<td>J6 Middle</td><td></td><td></td>", Row(b));
+        }
+
+        [Fact]
         public void PickerResolvesTypedTextFlagsUnknownTextAndRefusesALoop()
         {
             int a = Create("J6 Root");
@@ -161,9 +243,10 @@
             Assert.Contains(HierarchyMessage, Edit(a, "J6 Root", Dialog + "text=J6 Child"));
             Assert.Contains("<td>J6 Root</td><td></td><td></td>", Row(a));
 
-            // This item is added without Create because the view shows its ampersand as &amp;, so
-            // Create's title match would find no row.
-            host.PostBack(Form(8, 0), host.Get(Form(8, 0)), Fields("J6 Tom & Jerry", new string[0]));
+            // The view shows this title's ampersand as &amp;, which Create's title match allows
+            // for. Typed text with a plain & still resolves to it.
+            int tom = Create("J6 Tom & Jerry");
+            Assert.Contains("<td>J6 Tom &amp; Jerry</td><td></td><td></td>", Row(tom));
             Assert.Contains("<td>J6 Fan</td><td></td><td>J6 Tom &amp; Jerry</td>", Row(Create("J6 Fan", Dialog + "text=j6 tom & jerry")));
         }
 
@@ -185,5 +268,25 @@
             Assert.Contains("<td>J7 B</td>", Row(c));
             Assert.DoesNotContain("J7 A", Row(c));
         }
+
+        [Fact]
+        public void RelatedItemsCanAllBeCleared()
+        {
+            int a = Create("J7 Left");
+            int b = Create("J7 Right");
+            int c = Create("J7 Both", Related + a + ";#" + b);
+            Assert.Contains("<tr><td>Related</td><td>J7 Left; J7 Right</td></tr>", host.Get(Form(4, c)));
+
+            // Posting the field with no ids empties the set instead of keeping the old one.
+            Edit(c, "J7 Both", Related);
+            Assert.Contains("<tr><td>Related</td><td></td></tr>", host.Get(Form(4, c)));
+            string row = Row(c);
+            Assert.Contains("<td>J7 Both</td>", row);
+            Assert.DoesNotContain("J7 Left", row);
+            Assert.DoesNotContain("J7 Right", row);
+
+            // The edit form then lists no chosen items.
+            Assert.Matches("SelectResult\"[^>]*>\\s*</select>", host.Get(Form(6, c)));
+        }
     }
 }
